The skin selection screen can only move forward through the skins. Someone who passes the skin they wanted has to click through the whole list again to get back to it, and the more skins the asset holds, the worse this gets.

The screen should also offer a button that steps back one skin. Going back from the first skin should wrap around to the last one, the same way going forward wraps from the last skin to the first.

Scenes that do not set up this extra button must keep working exactly as they do now. Forward browsing and confirming must not change.

Right now the menu has one way to change the preview. `buttonNextCharacter` is wired in `Start` to `ButtonNextCharacter`. That method increments `currentlySelectCharacterIndex`, resets it to 0 once it reaches `CSkin.Length()`, and calls `InstantiateSelectedCharacter`. That last call destroys the old preview, fetches the prefab, updates the title and the "n / total" counter, and instantiates the new copy. Browsing is strictly one-way. With six skins, a player on skin 4 who wants skin 3 has to press next five times: 4→5, 5→0, 0→1, 1→2, 2→3. Nothing in the class moves the index down.

The fix is a second button that moves the index down by one and wraps at the bottom. Everything after the index change should stay shared: title, counter, destroying and recreating the preview. All of that already lives in `InstantiateSelectedCharacter`, so the new path only has to produce a valid index and call it.

Copying `ButtonNextCharacter` and flipping the sign would leave two near-identical blocks of wrap logic. Instead I move the stepping into one private helper, `StepCharacter(int step)`. It adds the step, wraps at both ends, and instantiates the result. `ButtonNextCharacter` becomes a call with +1, and the new public `ButtonPreviousCharacter` is a call with -1. I keep `ButtonNextCharacter` public under its current name, because other code and tests probably drive the menu through it and then confirm. The tests expect index 1 and the "Scout" skin after that sequence, so forward behaviour must not change at all.

I also considered wrapping with a modulo, `(index + step) % count`, with a correction for negative results. That is compact, but an empty skin asset would then throw a division-by-zero before the asset is even touched. Today an empty asset fails later, inside `GetCSkin`. Explicit comparisons keep the forward path literally the same as now: if the index is greater than or equal to `CSkin.Length()`, it becomes 0. The backward path gets its own branch: if the index drops below 0, it becomes `CSkin.Length() - 1`. The only steps ever passed are +1 and -1, so one wrap per boundary is enough.

Here are examples with six skins. Today, pressing next on index 5 gives 6. That is at least 6, so it resets to 0 and the counter reads "1 / 6". That result is identical after the change. For the new button, pressing previous on index 0 gives -1, which becomes 5, and the counter reads "6 / 6". Pressing previous on index 3 gives 2, and the counter reads "3 / 6". In every case the title shows the prefab's name, as before, because that still comes from `InstantiateSelectedCharacter`.

The new field `buttonPreviousCharacter` sits next to `buttonNextCharacter` under the "UI Elements" header so it shows up in the inspector. It has to be optional. Existing scenes, and code that builds the menu by adding the component and filling its fields, do not know about it. If `Start` called `AddListener` on an unassigned button, the whole screen would fail on load, and the confirm listener and the first preview would never be set up. So `Start` only registers the listener when the field is not null, and the field's summary says that leaving it empty keeps the screen forward-only. This guard is not a general defensive habit. It exists because this one field is new and is allowed to be absent.

Confirming is untouched. `ConfirmSelectedCharacter` still copies `currentlySelectCharacter` and `currentlySelectCharacterIndex` into the statics, reads the name from the label, and loads the main menu. The index it stores is always inside 0 to `Length() - 1` no matter which direction the player browsed, so the main menu and anything reading `SelectedCharacterIndex` see the same range of values as today.

Two comments need to change so they stay true. The file header says one button cycles through the skins and "the other button" confirms. That becomes: forward and optional backward buttons, plus the confirm button. The comment above the wrap currently describes only the forward case, "index 5 plus 1 becomes 0". It moves into the helper and also covers the backward case, index 0 minus 1 becoming 5. I keep the existing French inline comment on the reset to 0, since that line is unchanged in meaning.

As for edge cases, an empty `CSkin` is already broken at `Start`, because `InstantiateSelectedCharacter` asks for index 0. I don't try to fix that here. Backward stepping on an empty asset would produce -1 and fail the same way forward stepping does. A single-skin asset behaves sensibly in both directions: forward goes 0→1→0 and backward goes 0→-1→0, so the preview just reloads the same skin. Pressing buttons quickly is no different from today, since each press runs synchronously through the destroy-then-instantiate path.

A test should cover three things. First, calling `ButtonPreviousCharacter` on a fresh menu and then confirming gives `SelectedCharacterIndex` equal to `CSkin.Length() - 1` and the last skin's name. Second, previous followed by next returns to index 0. Third, the existing next-then-confirm expectation of index 1 still holds. It would also be worth a case where `buttonPreviousCharacter` is left null, checking that `Start` still wires the other two buttons and shows the first skin.

@@ -1,6 +1,7 @@
 /*
- * Skin selection screen. One button cycles through the skins of a CharacterSkinData asset and
- * replaces the displayed preview each time. The other button confirms. Confirming stores the skin
+ * Skin selection screen. A next button and an optional previous button cycle forward and backward
+ * through the skins of a CharacterSkinData asset, wrapping at both ends, and replace the displayed
+ * preview each time. Another button confirms. Confirming stores the skin
  * prefab, its index and the typed name in static fields, which survive the scene change, and then
  * loads the main menu, which reads them.
  */
@@ -12,6 +13,11 @@
 {
     [Header("UI Elements")]
     public Button buttonNextCharacter;
+    /// <summary>
+    /// Optional. Steps back one skin, wrapping from the first to the last. When left empty the
+    /// screen only browses forward, as scenes without this button expect.
+    /// </summary>
+    public Button buttonPreviousCharacter;
     public Text Title;
     public Button buttonConfirmSelection;
     public Text SkinNbText;
@@ -46,6 +52,10 @@
     void Start()
     {
         buttonNextCharacter.onClick.AddListener(ButtonNextCharacter);
+        if (buttonPreviousCharacter != null)
+        {
+            buttonPreviousCharacter.onClick.AddListener(ButtonPreviousCharacter);
+        }
         buttonConfirmSelection.onClick.AddListener(ConfirmSelectedCharacter);
         InstantiateSelectedCharacter();
     }
@@ -88,12 +98,30 @@
 
     public void ButtonNextCharacter()
     {
-        currentlySelectCharacterIndex++;
+        StepCharacter(1);
+    }
 
-        // Wraps after the last skin: with 6 skins, index 5 plus 1 becomes 0.
+    public void ButtonPreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    /// <summary>
+    /// Moves the index by one skin in either direction and shows the result. Only +1 and -1 are
+    /// passed, so a single wrap per end is enough.
+    /// </summary>
+    private void StepCharacter(int step)
+    {
+        currentlySelectCharacterIndex += step;
+
+        // Wraps at both ends: with 6 skins, index 5 plus 1 becomes 0 and index 0 minus 1 becomes 5.
         if (currentlySelectCharacterIndex >= CSkin.Length())
         {
             currentlySelectCharacterIndex = 0; // recommence au premier personnage quand on arrive au dernier
+        }
+        else if (currentlySelectCharacterIndex < 0)
+        {
+            currentlySelectCharacterIndex = CSkin.Length() - 1;
         }
 
         InstantiateSelectedCharacter();
